Calculation and math box settings handle errors unevenly. If the route or the grid scan fails on a manual calculation, the status line shows the error, the program beeps and the error position is marked. A parser failure gets none of this: the status line stays empty. The font size and digit places combos convert their item text without any check, so text that is not a whole number throws an unhandled exception in the ribbon handler. Choosing digit places with no math box selected does nothing, silently. Every such failure should produce a clear status message, and nothing should crash.

CommandCalculator_Execute runs the calculation in stages. It calls Router.MakeRoute, then form.scanner.ScannGrid, then parser.ExecParser, then CalcTools.Calculate. The else branches of the route and scan stages contain the same three statements: statusText gets Error.GetErrorMsg() plus "\r", System.Console.Beep sounds and Error.ShowErrorPosition runs. All of it is behind sender != null, so an automatic calculation stays quiet. The parser stage has no else branch. When ExecParser returns false, control goes straight to the closing block. statusText was set to "" at the start, so a manual Calculate that fails in the parser shows no message, makes no beep and marks no position. If the parser leaves no Error set, the closing block even resets focus and may put a warning text in the status line, as if the run had worked.

The fix is one private helper that reports a failed stage, called from all three else branches. It takes the sender and a short description of the stage. It returns at once for a null sender, which keeps the rule from the existing comment that automatic calculation keeps the beep and the error position silent. Otherwise it builds the message from Error.GetErrorMsg(). When that message is empty, it falls back to "Calculation stopped while " plus the stage, so the user always learns which stage stopped. Because statusText was previously assigned GetErrorMsg() plus a string, GetErrorMsg probably returns a string, and String.IsNullOrEmpty can test it. The beep and ShowErrorPosition stay unconditional inside the helper, as they are today for the route and scan failures. I prefer the helper to copying the three-line block a third time: the fallback text would otherwise need three copies.

The stages also need to tell the closing block that a step failed. I add a local flag, failed, which every failing branch sets. The closing condition becomes "not failed and no error". For route and scan failures that already set an Error nothing changes, because those were skipped before too. The only new case is a stage that fails without setting an Error: focus is no longer reset, and a warning text no longer replaces the failure message. The RefreshBoxList call after that block still runs whatever the outcome.

ComboMathFontSize_SelectionChanged passes the item text to Convert.ToInt16 with ListTools.culture. An item such as "12.5", an empty text or anything non-numeric throws FormatException inside a WPF event handler, and nothing here catches it. I switch to Int16.TryParse with NumberStyles.Integer and the same culture, which accepts what Convert.ToInt16 accepted before. I also reject values of zero or below, since a font size of 0 points is meaningless. For rejected text I set statusText to a message quoting the text, beep, and put the current Global.mathFontSize back into the combo through SetMathBoxComboFontSize, which takes a float, so the int converts implicitly. Valid text reaches SetMathFontSize unchanged. Setting the combo text may change the selection and fire the handler again, but only with the valid current size, which is harmless.

ComboMathDigitPlaces_SelectionChanged has the same Convert.ToInt16 call and the same weakness. It gets the same TryParse treatment, rejecting negative values because a negative count of digit places makes no sense. After a rejection the combo shows the places of the current box through SetMathBoxPlacesComboText(mb), or the global places through the overload without arguments when there is no box. I move the read of Global.actualMathBox before the parse so the restore can use it. The handler also has a silent gap: with no current box the choice is stored nowhere, as its own comment says. That stays true, but the status line now says the digit places were not changed, so the click no longer appears to have been lost.

I considered wrapping the two conversions in try/catch blocks. TryParse is the better fit. A bad combo text is expected input, not an exceptional state. It also avoids an empty catch or a catch that has to name FormatException and OverflowException separately. Int16 keeps the same range as before, so values that parsed before still parse. The value is then widened to int for fixPlaces, floatPlaces and the settings, exactly as before.

Some examples. Font size item "14": before and after, SetMathFontSize(14) runs. Font size text "14.5": before, FormatException escapes the handler; after, the status line reads Invalid font size "14.5" - whole number above 0 expected, and the combo shows the old size. Digit places "3" with no box: before, nothing visible happens; after, the status reads No math box selected - digit places not changed. A manual Calculate whose parser fails and leaves no error message: before, the status line is empty; after, it reads Calculation stopped while parsing the terms, followed by "\r".

The comments need mending. The file header describes Calculate's stage order, so it now also says a failing stage is reported. The comment above the stages names the helper. The comment on the digit places handler states the new validation and the no-box message. The comment above the closing block mentions the failed flag. Public names used by other files, such as SetMathBoxComboFontSize and SetMathBoxPlacesComboText, keep their signatures. The helper is private.

A test should pin down several things. A non-numeric or fractional font size or digit places text must leave Global.mathFontSize and DisplayTools.fixPlaces or floatPlaces unchanged and set a non-empty statusText. A valid value must behave as before. A parser failure from a manual call must leave a non-empty statusText. The same failure with a null sender must leave statusText empty.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's commands and ribbon controls for calculating and for math box
  * settings. Calculate first deletes old results, then runs route, grid scan, parse and calculation
- * in that order, each only after the one before succeeded. Clear all frees every box and resets
+ * in that order, each only after the one before succeeded; a failing stage of a manual run is
+ * reported in the status line. Invalid combo input is reported there too. Clear all frees every box and resets
  * the shared current-box references. The font, size, angle mode, display mode, digit places and
  * prefix handlers write the choice to the current math box (the calculator box in calculator mode
  * for fonts), to the global default, and in most cases to the saved settings. Prefix selection
@@ -31,6 +32,21 @@
             // Calculation is offered only while a box list exists.
             e.CanExecute = (Global.boxList != null);
         }
+
+        /// <summary>
+        /// Reports a failed calculation stage in the status line, beeps and shows the error
+        /// position. Automatic calculation (no sender) stays silent. When the stage left no error
+        /// message, a text naming the stage is shown instead of an empty status line.
+        /// </summary>
+        private void ReportCalcError(object sender, string step) {
+            if (sender == null) return;
+            string msg = Error.GetErrorMsg();
+            if (String.IsNullOrEmpty(msg))
+                msg = "Calculation stopped while " + step;
+            statusText = msg + "\r";
+            System.Console.Beep();
+            Error.ShowErrorPosition();
+        }
         public void CommandCalculator_Execute(object sender, ExecutedRoutedEventArgs e) {
             if (CalcTools.bgWorker != null) return;     // a calculation is still running
             MathBox calcBox = Global.actualMathBox;
@@ -46,33 +62,31 @@
             CommandDeleteResults_Execute(sender, e);
 
             // Each step runs only if the one before succeeded: route, then grid scan, then parse,
-            // then calculation.
+            // then calculation. A failing step is reported by ReportCalcError (manual calcBox
+            // only).
+            bool failed = false;
             if (Router.MakeRoute()) {
                 if (form.scanner.ScannGrid()) {
                     if (parser.ExecParser()) {
                         // The alternate term mode is switched off before every calculation.
                         CalcTools.alternateTermMode = false;
                         CalcTools.Calculate();
+                    } else {
+                        failed = true;
+                        ReportCalcError(sender, "parsing the terms");
                     }
                 } else {
-                    // manual calcBox only
-                    if (sender != null) {
-                        statusText = Error.GetErrorMsg() + "\r";
-                        System.Console.Beep();
-                        Error.ShowErrorPosition();
-                    }
+                    failed = true;
+                    ReportCalcError(sender, "scanning the grid");
                 } // end of each scannGrid
             } else {
-                if (sender != null) {
-                    statusText = Error.GetErrorMsg() + "\r";
-                    System.Console.Beep();
-                    Error.ShowErrorPosition();
-                }
+                failed = true;
+                ReportCalcError(sender, "building the calculation route");
             }   // end of each mathroute
 
-            // Without an error, focus returns to the sheet and a pending warning replaces the
-            // cleared status text.
-            if (!Error.IsError()) {
+            // Without a failed step or an error, focus returns to the sheet and a pending warning
+            // replaces the cleared status text.
+            if (!failed && !Error.IsError()) {
                 ResetFocus();
                 if (Warning.IsMessage)
                     statusText = Warning.text;
@@ -333,9 +347,17 @@
             if (e.AddedItems.Count > 0) {
                 fSize = ((TextBlock)e.AddedItems[0]).Text;
             } else return;
-            // The item text must be an integer in ListTools.culture; Convert.ToInt16 throws on
-            // anything else.
-            SetMathFontSize(Convert.ToInt16(fSize, ListTools.culture));
+            // The item text must be a whole number above 0 in ListTools.culture; any other text
+            // is reported in the status line and the combo shows the current size again.
+            short size;
+            if (!Int16.TryParse(fSize, System.Globalization.NumberStyles.Integer,
+                ListTools.culture, out size) || size <= 0) {
+                statusText = "Invalid font size \"" + fSize + "\" - whole number above 0 expected";
+                System.Console.Beep();
+                SetMathBoxComboFontSize(Global.mathFontSize);
+                return;
+            }
+            SetMathFontSize(size);
         }
 
         public void SetMathFontSize(double fs) {
@@ -687,10 +709,23 @@
                 placesText = ((TextBlock)e.AddedItems[0]).Text;
             } else return;
             // The value applies to the current box's mode: fix digits in Fix mode, float digits
-            // otherwise. With no current box, the choice is stored nowhere.
-            int d = Convert.ToInt16(placesText, ListTools.culture);
+            // otherwise. Text that is no whole number from 0 up is reported and the combo shows
+            // the current places again. With no current box, the choice is stored nowhere and
+            // the status line says so.
+            MathBox mb = Global.actualMathBox;
+            short places;
+            if (!Int16.TryParse(placesText, System.Globalization.NumberStyles.Integer,
+                ListTools.culture, out places) || places < 0) {
+                statusText = "Invalid digit places \"" + placesText + "\" - whole number from 0 expected";
+                System.Console.Beep();
+                if (mb != null)
+                    SetMathBoxPlacesComboText(mb);
+                else
+                    SetMathBoxPlacesComboText();
+                return;
+            }
+            int d = places;
             ResetFocus();
-            MathBox mb = Global.actualMathBox;
             if (mb != null) {
                 if (mb.displayMode == DisplayMode.Fix) {
                     mb.SetFixFromCombo(d);
@@ -701,7 +736,8 @@
                     DisplayTools.floatPlaces = d;
                     AlraVio.Properties.Settings.Default.MathFloatPlace = d;
                 }
-            }
+            } else
+                statusText = "No math box selected - digit places not changed";
         }
         #endregion
 
